The client download window gives no sign of what it is doing. After it opens, the page area stays hidden for a second and then shows whatever has loaded so far. Clicking a link starts a navigation with no feedback. When a gameID=6 link is handed to the client downloader, the window just goes unresponsive until the downloader decides. The window title should carry a short status while a page is loading and while a download is being prepared, and return to the plain title once the page has finished or the downloader is done. No other behaviour should change.

Today the window's title is whatever the XAML gives it, and nothing in the code-behind ever touches it. `WinDownloadClientWeb_Loaded` attaches the scripting bridge and calls `webBrowser.Navigate` on a fixed page. It then starts `SleepLoadIE`, which makes `hostWeb` visible after a one-second sleep on a background thread. Until then the user sees an empty window. After that they see whatever the browser has rendered, which may still be partial. Nothing says the page is still on its way.

The two navigation hooks leave the same gap. `webBrowser_BeforeNavigate` sets `e.Cancel` from a short-circuited expression. If the URL's gameID value is "6", `MCDownloadWeb.DownloadWebClient` is called synchronously on the UI thread, and the navigation is cancelled when it returns true. Otherwise the browser simply navigates. `webBrowser_BeforeNewWindow` does the same test, and it disables `hostWeb` around the downloader call. That disabling is the only cue the user gets, and it only happens for popups. In both cases the downloader can take a moment to answer, and the window tells the user nothing about why it is not responding.

The cause is simply that the window never reports its state. The cheapest visible surface that already exists is the window title. I am limited to this class, so I cannot add a status bar or a progress ring to the markup. The title belongs to the `MetroWindow` and is always on screen. Changing it needs nothing from other files.

I want a small notion of "base title plus optional status". The first time a status is set, I capture `this.Title` as the base. Every later call either restores that base, when the status is null or empty, or shows base plus " - " plus the status. I capture lazily rather than in the constructor. `thisFrm` is assigned before `InitializeComponent`, and the XAML title is only certain to be in place after it. The first call happens in `Loaded`, by which time the title has been set.

A null or empty XAML title needs care. If I stored null, the null check would recapture on every call. The second call would then take " - status" as the base. So I store `this.Title ?? string.Empty`, and when the base is empty I show the status alone instead of a dangling separator.

There are two status texts: one while a page loads and one while a download is being prepared. Some of the file's existing comments are in Chinese, so the texts are Chinese as well: "正在加载页面…" and "正在准备下载…". I keep them as private constants near `thisFrm`, so they sit in one place.

Both hooks repeat the same gameID test and downloader call, and both now need to wrap that call with a title status. So I fold it into one private method that takes the URL string and returns whether the downloader took it. For a URL whose gameID is not "6", it returns false without touching the title or the downloader. That matches the old short-circuit exactly. For a gameID of "6", it remembers the current title, shows the preparing status, and calls `DownloadWebClient`. In a finally block it puts the remembered title back.

I restore the remembered title rather than the bare base on purpose. A load may already be showing its status when the link is clicked, and clearing it there would be wrong. The finally block only restores the title. An exception from the downloader still propagates as before. In `webBrowser_BeforeNewWindow`, `hostWeb` therefore stays disabled on a throw exactly as it does today, so I am not quietly changing that path.

In `webBrowser_BeforeNavigate`, the loading status is set only when the navigation goes ahead, that is when `e.Cancel` ends up false. When the downloader accepts a gameID=6 link, the navigation is cancelled and no page load follows, so showing "loading" would be a lie. The comment above that assignment describes the `&&` short-circuit, which no longer stands in that line. I rewrite it to say that only gameID=6 URLs reach the downloader and that the title follows the outcome. I keep the existing gameID=6 and gameID=7 examples.

`webBrowser_BeforeNewWindow` keeps its structure. The `hostWeb.IsEnabled` toggle stays around the call, and so does the rule that an untaken popup is always cancelled and only handed to the system for absolute http or https addresses. The popup never loads in this window, so it gets no loading status. Its only title change is the preparing status during the downloader call, which is restored before the method goes on.

Two examples show the difference. Take a link ending in "?gameID=7". Today `BeforeNavigate` leaves `e.Cancel` false and the title unchanged. Afterwards `e.Cancel` is still false, and the title reads "<base> - 正在加载页面…" until `DocumentCompleted` clears it. Now take a link ending in "?gameID=6" that the downloader accepts. Today `e.Cancel` is true and the title never moves. Afterwards `e.Cancel` is still true, and the title reads "<base> - 正在准备下载…" while `DownloadWebClient` runs. It then goes back to whatever it showed before the click, which is the plain base title if the page had finished loading.

The downloader call blocks the UI thread, so I have to ask whether the new caption is visible during it at all. Setting a WPF window's `Title` probably pushes the text to the native caption right away, so it should appear before the call blocks. That is worth checking by hand once. If it turns out not to repaint, the status would at worst flash briefly and the behaviour would be no worse than today.

For the end of a load, I clear the status at the top of `webBrowser_DocumentCompleted`, before the existing host check and resize, so every completed page drops the "loading" text. This event can fire per frame as well as for the top page, so on framed pages the status may clear slightly early. Telling frames apart would mean leaning on more of the extended browser's surface than this file uses, and an early clear is harmless. `SleepLoadIEUISet` stays as it is: the one-second reveal is independent of the title, and the title now covers the stretch the reveal leaves unexplained.

The class header comment gains one sentence about the title status so it still describes the window. Nothing callers rely on moves. `thisFrm`, `webBrowser` and `Load` keep their names and meaning, and `MCDownloadClient` still reaches the browser's document the same way. A manual test should pin down four things: the loading status appears on open and clears once the page completes; a gameID=7 link shows the loading status and then clears; an accepted gameID=6 link shows the preparing status and returns to the prior title without navigating; and an empty XAML title shows the bare status text with no leading separator.

@@ -5,7 +5,8 @@
  * Navigations whose gameID query value is "6" are offered to the client downloader and cancelled
  * when it takes them. Popups the downloader does not take go to the system for http or https
  * addresses and are always cancelled in the browser. Pages from one fixed host resize the window
- * to fit their content.
+ * to fit their content. The title carries a short status while a page loads or a download is
+ * being prepared.
  */
 using MahApps.Metro.Controls;
 using System;
@@ -31,6 +32,13 @@
 
         public static WinDownloadClientWeb thisFrm = null;
 
+        // Status texts shown after the window title while something is happening.
+        private const string TitleStateLoading = "正在加载页面…";
+        private const string TitleStatePreparing = "正在准备下载…";
+
+        // The title as set in the XAML, kept so a status can be cleared again.
+        private string baseTitle = null;
+
         public WinDownloadClientWeb()
         {
             // Set before InitializeComponent, so the static is already assigned while the XAML
@@ -63,6 +71,7 @@
             // mark clients Complete.
             webBrowser.ObjectForScripting = new CallFromJScript();
 
+            SetTitleState(TitleStateLoading);
             webBrowser.Navigate("http://www.mcbbs.net/plugin.php?id=mcm_launcher:download&p=1");
 
             webBrowser.ScriptErrorsSuppressed = true;
@@ -111,10 +120,16 @@
         private void webBrowser_BeforeNavigate(object sender, WebBrowserExtendedNavigatingEventArgs e)
         {
 
-            // && short-circuits, so only URLs with gameID=6 reach DownloadWebClient; for example
-            // "…?gameID=6" is offered and cancelled when accepted, while "…?gameID=7" navigates
-            // normally.
-            e.Cancel = MCHttpRequest.GetUrlKey(e.Url.ToString(), "gameID") == "6" && MCDownloadWeb.DownloadWebClient(e.Url.ToString());
+            // Only URLs with gameID=6 reach DownloadWebClient; for example "…?gameID=6" is
+            // offered and cancelled when accepted, while "…?gameID=7" navigates normally. The
+            // title shows that a download is being prepared while the downloader decides, and
+            // that a page is loading when the navigation goes ahead.
+            e.Cancel = OfferToDownloader(e.Url.ToString());
+
+            if (e.Cancel == false)
+            {
+                SetTitleState(TitleStateLoading);
+            }
 
         }
         private void webBrowser_BeforeNewWindow(object sender, WebBrowserExtendedNavigatingEventArgs e)
@@ -122,7 +137,7 @@
 
             // The host is disabled while DownloadWebClient runs and re-enabled afterwards.
             hostWeb.IsEnabled = false;
-            e.Cancel = MCHttpRequest.GetUrlKey(e.Url.ToString(), "gameID") == "6" && MCDownloadWeb.DownloadWebClient(e.Url.ToString());
+            e.Cancel = OfferToDownloader(e.Url.ToString());
             hostWeb.IsEnabled = true;
             // A popup the downloader did not take is never opened in the browser; only absolute
             // http or https addresses are passed on to the system.
@@ -140,6 +155,51 @@
             webBrowser.Dispose();
         }
 
+        /// <summary>
+        /// Offers a URL whose gameID is "6" to the client downloader and reports whether it took
+        /// it. While the downloader decides, the title says a download is being prepared; the
+        /// previous title comes back afterwards, even if the downloader throws.
+        /// </summary>
+        private bool OfferToDownloader(string url)
+        {
+            if (MCHttpRequest.GetUrlKey(url, "gameID") != "6")
+            {
+                return false;
+            }
+
+            string previousTitle = this.Title;
+            SetTitleState(TitleStatePreparing);
+            try
+            {
+                return MCDownloadWeb.DownloadWebClient(url);
+            }
+            finally
+            {
+                this.Title = previousTitle;
+            }
+        }
+
+        /// <summary>
+        /// Shows a status after the base title, or the base title alone when the status is null
+        /// or empty. The base title is taken from the window the first time this runs.
+        /// </summary>
+        private void SetTitleState(string state)
+        {
+            if (baseTitle == null)
+            {
+                baseTitle = this.Title ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(state))
+            {
+                this.Title = baseTitle;
+            }
+            else
+            {
+                this.Title = string.IsNullOrEmpty(baseTitle) ? state : baseTitle + " - " + state;
+            }
+        }
+
         private static bool IsWebUrl(string url)
         {
             Uri uri;
@@ -149,6 +209,9 @@
 
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // The page has finished loading, so the loading status leaves the title.
+            SetTitleState(null);
+
             //自动适应IE大小
             try
             {
